The disk drive info only reports each fixed drive's model and device ID. When someone needs to tell drives apart, for example two identical models or a diagnostic listing, there is no way to see how a drive is attached or how large it is, even though the same WMI query already returns both. I want each drive's interface type and size in bytes available, matched to the same index as its device ID and kept in step when the drives are sorted. Models, device IDs and the drive count must come out exactly as they do now.

Today the class keeps two parallel ArrayLists, _Models and _DeviceIDs. The WMI constructor runs "SELECT * FROM Win32_DiskDrive", keeps only drives whose MediaType contains "Fixed", and then SortByDeviceId reorders the lists by device ID so the result does not depend on enumeration order. Callers only get Model(i), DeviceID(i) and DiskDriveCount. The query already fetches every property of each drive, so InterfaceType and Size are there, but they are thrown away.

The reason to add them is distinguishing drives. Two disks of the same model look the same except for their device IDs, and a device ID like \\.\PHYSICALDRIVE0 says nothing about whether it is an IDE, SCSI or USB-attached disk or how big it is. For any listing of the machine's disks those two facts are the obvious ones to show, and nothing has to be queried again to get them.

The first decision is which list the new data pairs with. The existing loop is lopsided. At level 3 the inner branch with MachineInfoLevel >= 1 is always taken, and there a null Model adds nothing to _Models. In the DeviceID region, a null DeviceID adds an empty string to _Models rather than to _DeviceIDs. So the two lists can drift apart in length. I will not touch either quirk: whatever builds a machine identifier from Model, DeviceID and DiskDriveCount probably depends on exactly these values, and the task says they must not change. Instead the interface type and size are recorded only inside the branch that adds a device ID. That makes _InterfaceTypes and _Sizes always the same length as _DeviceIDs when filled from WMI. The new accessors are documented as describing the drive whose device ID is DeviceID(i).

Inside that branch I read "InterfaceType" and "Size" through the same managementObject indexer the file already uses. A missing interface type becomes string.Empty, following the file's habit of storing empty strings instead of skipping. Size is a 64-bit unsigned value in WMI and can be null for a drive without media. I convert it with Convert.ToUInt64 and store 0 when it is null, so every slot holds a boxed ulong and can be unboxed safely later. I wrap this in its own region next to the existing deviceid region so it reads the same way.

Sorting is where care is needed. SortByDeviceId copies the first min(_Models.Count, _DeviceIDs.Count) pairs into id_model entries, sorts them with string.Compare on the id, and writes the same number of positions back. Anything beyond that range stays where it is. If the details simply rode along, they would still line up. Sorted positions get the interface type and size that travelled with their id, and unsorted positions keep theirs, just as the extra device IDs do.

That only works if every sorted position actually has details. From WMI this is always so. Still, the sort is a private helper and I do not want it to index past the end of a shorter details list. So I compute a withDetails flag up front: true only when both detail lists are at least as long as the sorted range, using Math.Min on the two existing counts. Math is in System, which is already imported. When the flag is false the details are left untouched and the sort behaves exactly as it does now. id_model gets two more fields, interfaceType and size, filled only under that flag.

A simpler option would be to fold everything into one List<id_model> field and drop the ArrayLists. That would tidy things, but it would also change how the uneven-length cases behave: extra entries keeping their place, the null DeviceID landing in _Models, and the two-list constructor storing unsorted values as given. Every one of those observable results would have to be rebuilt by hand. Keeping the parallel lists and adding two more beside them is the change that guarantees Model, DeviceID and DiskDriveCount come out identical.

The second constructor takes supplied models and device IDs with no query and no sort. It keeps its signature and leaves the detail lists empty. Next to it I add a constructor that also takes interface types and sizes. It chains to the two-list one so models and IDs are stored the same way, then appends the details. Sizes go through Convert.ToUInt64, with null becoming 0, so a caller can pass ints, longs or ulongs and the accessor can still unbox a ulong. Like its sibling, it does not sort.

The accessors need a rule for positions that have a device ID but no details, such as anything built with the two-list constructor. Throwing there would make the new methods useless for those objects. So when i is past the end of the detail list but still within _DeviceIDs, InterfaceType returns string.Empty and Size returns 0. Any other index falls through to the ArrayList indexer and throws ArgumentOutOfRangeException, the same as Model and DeviceID do for a bad index.

An example with two fixed drives enumerated as \\.\PHYSICALDRIVE1 (model "B", InterfaceType "SCSI", Size 500107862016) and then \\.\PHYSICALDRIVE0 (model "A", "IDE", 256060514304). Today the sort gives DeviceID(0) = \\.\PHYSICALDRIVE0 with Model(0) = "A", and DeviceID(1) = \\.\PHYSICALDRIVE1 with Model(1) = "B", and that is all a caller can learn. With the new lines, those results are unchanged. In addition, InterfaceType(0) is "IDE" and Size(0) is 256060514304, while InterfaceType(1) is "SCSI" and Size(1) is 500107862016. The details followed their device IDs through the sort rather than staying in enumeration order.

A second case is an object built from models {"X"} and IDs {"ID0"} with the two-list constructor. Model(0) and DeviceID(0) return what they return today. InterfaceType(0) is the empty string and Size(0) is 0. InterfaceType(1) still throws, because index 1 is past _DeviceIDs as well.

I also update the header comment and the SortByDeviceId summary so they mention the new data and the condition under which it follows the sort. The existing comment on the write-back loop, about only the first min positions being rewritten, stays true and needs no change. A test should check four things. First, sorting reorders interface types and sizes together with device IDs. Second, the two-list constructor gives empty and 0 for valid indices. Third, the four-list constructor returns its values unsorted and unboxes sizes passed as other integer types. Fourth, Model, DeviceID and DiskDriveCount are identical to before for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Lists the model and device ID of each fixed disk from Win32_DiskDrive, keeping the two lists
- * paired by index and sorted by device ID. Drives are queried only when MachineInfoLevel is 3; at
+ * paired by index and sorted by device ID. The interface type and size of each drive are kept
+ * alongside its device ID and follow it through the sort. Drives are queried only when MachineInfoLevel is 3; at
  * any other level both lists stay empty and DiskDriveCount is 0. The second constructor fills the
  * lists from supplied values instead, with no query and no sorting.
  */
@@ -15,20 +16,31 @@
 	{
         ArrayList _Models = new ArrayList();
         ArrayList _DeviceIDs = new ArrayList();
+        ArrayList _InterfaceTypes = new ArrayList();
+        ArrayList _Sizes = new ArrayList();
 
 		/// <summary>
 		/// Copies the paired entries into a list, sorts it by ID and writes the entries back, so
 		/// the order no longer depends on the order in which WMI enumerates drives. For example,
 		/// IDs "DRIVE1", "DRIVE0" with models "B", "A" become "DRIVE0", "DRIVE1" with "A", "B".
-		/// string.Compare is culture-sensitive.
+		/// string.Compare is culture-sensitive. Interface types and sizes move with their device
+		/// ID, but only when every sorted position has them; otherwise they are left untouched.
 		/// </summary>
 		void SortByDeviceId()
 		{
 			List<id_model> list = new List<id_model>();
+			bool withDetails = _InterfaceTypes.Count >= Math.Min(_Models.Count, _DeviceIDs.Count) &&
+			                   _Sizes.Count >= Math.Min(_Models.Count, _DeviceIDs.Count);
 
 			for(int i = 0;  i < _Models.Count && i < _DeviceIDs.Count; i++)
 			{
-				list.Add(new id_model() {id = _DeviceIDs[i].ToString(), model = _Models[i].ToString()});
+				id_model entry = new id_model() {id = _DeviceIDs[i].ToString(), model = _Models[i].ToString()};
+				if (withDetails)
+				{
+					entry.interfaceType = _InterfaceTypes[i].ToString();
+					entry.size          = (ulong)_Sizes[i];
+				}
+				list.Add(entry);
 			}
 
 			list.Sort((im1, im2) =>
@@ -42,6 +54,11 @@
 			{
 				_DeviceIDs[i] = list[i].id;
 				_Models[i]    = list[i].model;
+				if (withDetails)
+				{
+					_InterfaceTypes[i] = list[i].interfaceType;
+					_Sizes[i]          = list[i].size;
+				}
 			}
 		}
 
@@ -49,6 +66,8 @@
 		{
 			internal string id;
 			internal string model;
+			internal string interfaceType;
+			internal ulong size;
 		}
 	
         public WMI_DiskDriveInfo(int MachineInfoLevel)
@@ -86,7 +105,17 @@
 
                         #region deviceid
                         if (managementObject["DeviceID"] != null)
+                        {
                             _DeviceIDs.Add(managementObject["DeviceID"].ToString());
+                            #region details
+                            // Recorded only next to a device ID, so these lists pair with
+                            // _DeviceIDs by index.
+                            object interfaceType = managementObject["InterfaceType"];
+                            _InterfaceTypes.Add(interfaceType != null ? interfaceType.ToString() : string.Empty);
+                            object size = managementObject["Size"];
+                            _Sizes.Add(size != null ? Convert.ToUInt64(size) : 0UL);
+                            #endregion
+                        }
                         else 
                             _Models.Add(string.Empty);
                         #endregion
@@ -101,6 +130,15 @@
         {
             _Models.AddRange(AModels);
             _DeviceIDs.AddRange(ADeviceIDs);
+        }
+
+        public WMI_DiskDriveInfo(ArrayList AModels, ArrayList ADeviceIDs, ArrayList AInterfaceTypes, ArrayList ASizes)
+            : this(AModels, ADeviceIDs)
+        {
+            foreach (object interfaceType in AInterfaceTypes)
+                _InterfaceTypes.Add(interfaceType != null ? interfaceType.ToString() : string.Empty);
+            foreach (object size in ASizes)
+                _Sizes.Add(size != null ? Convert.ToUInt64(size) : 0UL);
         }
 
         /// <summary>
@@ -121,5 +159,28 @@
         {
             return _DeviceIDs[i].ToString();
         }
+
+        /// <summary>
+        /// Interface type of the drive whose device ID is DeviceID(i). Returns an empty string
+        /// when none was recorded for a valid device ID position, as after the two-list
+        /// constructor.
+        /// </summary>
+        public string InterfaceType(int i)
+        {
+            if (i >= _InterfaceTypes.Count && i < _DeviceIDs.Count)
+                return string.Empty;
+            return _InterfaceTypes[i].ToString();
+        }
+
+        /// <summary>
+        /// Size in bytes of the drive whose device ID is DeviceID(i). Returns 0 when WMI reported
+        /// no size or none was recorded for a valid device ID position.
+        /// </summary>
+        public ulong Size(int i)
+        {
+            if (i >= _Sizes.Count && i < _DeviceIDs.Count)
+                return 0;
+            return (ulong)_Sizes[i];
+        }
     }
 }
